A character card's special abilities can only be looked up by the exact level at which they unlock. For any level between two unlock levels the definition answers that there is no ability, although the card has already earned one. A climb of several levels at once is just as badly served, since asking about the level reached passes over abilities unlocked on the way. The definition should be able to say which ability is the latest one held at any level, and which abilities a climb between two levels brings, in unlock order. Existing lookups must keep their results.

The definition knows one question about levels and abilities: does an ability unlock at exactly this level? IndexUnlockedAbilityAtLevel gives the index of the first ability whose AviableFromlevel equals the level, and its summary says openly that a level between two unlock levels gives -1. That is the right answer for announcing a new ability at the moment a level is reached, but it is the only level-based answer on offer.

Two other questions follow naturally from abilities that unlock at set levels. One is what the card holds right now, at whatever level it has. The other is what a climb from one level to another brings. Neither can be read from an exact match, and the array is private, so outside code cannot work it out from the entries either. The gap has to be closed inside this class.

Take a card with three abilities unlocking at levels 1, 5 and 10, stored in that order. At level 7 the exact lookup returns -1, which reads as if the card had nothing, while the ability from level 5 has been earned two levels earlier. With IndexLatestAbilityAtLevel the same input gives index 1: the entries for 1 and 5 are both not above 7, and 5 is the higher of the two. At level 5 both lookups agree on index 1, and at level 0 both give -1.

Now let the same card climb from level 3 to level 10 in one go. Asking the exact lookup about level 10 yields index 2 and says nothing about the ability at level 5. A caller could ask once per level on the way, but then every caller has to write that loop, and an exact match that returns only the first entry would still hide a second ability sharing a level. GetAbilitiesGainedBetween with 3 and 10 returns the entries for 5 and 10 together.

I considered loosening the exact lookup so that it returns the latest ability at or below the level. That would silently change its meaning: something that uses it to detect a fresh unlock would start seeing one at every level after the first. Callers of that kind probably exist, so the exact method keeps its contract, and its summary simply points readers to the new question. I know that the ability actions receive a CharacterCardDefinition together with a player level, which is just the pair of values the new lookup needs, though moving any caller over is a separate step.

Order matters in both new methods. SetSpecialAbility stores whatever array it is handed and does no sorting, and the field is serialized, so entries can also be arranged by hand in the asset. Stopping at the first entry above the level, or walking backwards from the end, would only be right for a sorted array. So the latest lookup scans every entry and compares AviableFromlevel values, and the climb lookup puts each entry into its place as it goes. With unlock levels stored as 10, 1, 5, level 7 gives index 2, because that is where the level 5 entry stands.

Sorting the array once when it is set would look simpler, but it would not cover assets filled in through the inspector. It would also renumber the entries, and GetSpecialAbility hands entries out by index, with entry 0 as the fallback for an index past the end. Reordering would therefore change which ability some callers get. Leaving the stored array alone and ordering only the result avoids that.

Ties need a rule. The latest lookup replaces its candidate only when the new unlock level is strictly higher, so of two entries at the same level the first wins, in line with the exact lookup, which also returns the first match. The climb lookup keeps both, because both are really gained, and since it moves an entry forward only past strictly higher levels, equal ones stay in array order.

The bounds of the climb are chosen so that consecutive climbs do not overlap. The starting level is left out, since its abilities are already held, and the target level is included. Going from 3 to 5 and then from 5 to 10 reports the level 5 ability once and the level 10 ability once. An equal or lower target gives an empty list without a special case, because no unlock level can be above the start and at most the target at the same time. A caller that wants everything a brand new card holds at level 1 passes 0 as the start.

A definition without any abilities must stay harmless. With no array set, the latest lookup returns -1 as the exact one does, and the climb lookup returns an empty list and not null, so a caller can loop over it directly. An empty array leads to the same answers because the loops have nothing to visit.

The likeliest misuse is feeding a looked-up index straight into GetSpecialAbility. Its summary describes the fallback for an index past the end but promises nothing for -1, and now two lookups can produce that value. I leave its behaviour alone and state in the summary that the caller checks first. The comment on the private field also counts three internal methods, which stops being true, so it drops the number and notes that entries need not be sorted. The header gains a sentence about the new questions.

Tests should pin down the level between two unlocks, the exact unlock level, a level below the first unlock, an unsorted array, two entries sharing a level, and a missing array. For climbs they should check the excluded start, the included target, the unlock order of the result and the empty list for a target not above the start. It is also worth asserting that the exact lookup still returns -1 for level 7 in the example.

@@ -1,10 +1,13 @@
 /*
  * Asset describing one character card: name and team strings, avatar, class, size, default
  * ability, base Attack, Jump and Speed with a growth type per stat, an evolution target, and
- * special abilities that unlock at set levels. A stat at a given level comes from
+ * special abilities that unlock at set levels. Besides matching an exact unlock level, the
+ * definition can tell which ability is the latest one held at a level and which abilities a climb
+ * over several levels brings. A stat at a given level comes from
  * CardUpgradeConstants.GetStatAtLevel, using the base value, the level, the card's rarity and that
  * stat's growth type.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Objects.Ability;
 using Assets.Scripts.Objects.LeveledCards.Presets;
 using Assets.Scripts.Objects.SpecialAbility;
@@ -37,8 +40,8 @@
         public CharacterCardID Evolution;
 
         /// <summary>
-        /// Private, so outside code reaches these entries only through the three internal methods
-        /// below.
+        /// Private, so outside code reaches these entries only through the internal methods below.
+        /// The entries need not be sorted by AviableFromlevel.
         /// </summary>
         [Space(10)]
         [SerializeField]
@@ -47,7 +50,7 @@
         /// <summary>
         /// Returns the index of the first ability whose AviableFromlevel equals the level exactly.
         /// Returns -1 when nothing matches or no array is set, so a level between two unlock levels
-        /// gives -1.
+        /// gives -1. IndexLatestAbilityAtLevel answers which ability a card holds at such a level.
         /// </summary>
         internal int IndexUnlockedAbilityAtLevel(int level)
         {
@@ -68,8 +71,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the ability with the highest AviableFromlevel that is not above the
+        /// level, so a level between two unlock levels gives the earlier unlock. The first entry
+        /// wins a tie. Returns -1 when nothing is unlocked yet or no array is set.
+        /// </summary>
+        internal int IndexLatestAbilityAtLevel(int level)
+        {
+            if (this.SpecialAbilityAction == null)
+            {
+                return -1;
+            }
+
+            int latest = -1;
+            for (int i = 0; i < this.SpecialAbilityAction.Length; i++)
+            {
+                int unlockLevel = this.SpecialAbilityAction[i].AviableFromlevel;
+                if (unlockLevel <= level &&
+                    (latest < 0 || unlockLevel > this.SpecialAbilityAction[latest].AviableFromlevel))
+                {
+                    latest = i;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// An index past the end falls back to the first ability, so with two abilities index 5
-        /// returns entry 0. Null is returned only for a missing or empty array.
+        /// returns entry 0. Null is returned only for a missing or empty array. Check a looked-up
+        /// index for -1 before passing it in.
         /// </summary>
         internal SpecialAbilityInfo GetSpecialAbility(int index)
         {
@@ -92,6 +122,39 @@
         }
 
         /// <summary>
+        /// Lists every ability gained on the way from one level to another. Unlocks at fromLevel are
+        /// left out, unlocks at toLevel are included. The list is ordered by AviableFromlevel, and
+        /// entries sharing a level keep their array order. It is empty when nothing is gained or no
+        /// array is set.
+        /// </summary>
+        internal List<SpecialAbilityInfo> GetAbilitiesGainedBetween(int fromLevel, int toLevel)
+        {
+            List<SpecialAbilityInfo> gained = new List<SpecialAbilityInfo>();
+            if (this.SpecialAbilityAction == null)
+            {
+                return gained;
+            }
+
+            foreach (SpecialAbilityInfo ability in this.SpecialAbilityAction)
+            {
+                if (ability.AviableFromlevel <= fromLevel || ability.AviableFromlevel > toLevel)
+                {
+                    continue;
+                }
+
+                int position = gained.Count;
+                while (position > 0 && gained[position - 1].AviableFromlevel > ability.AviableFromlevel)
+                {
+                    position--;
+                }
+
+                gained.Insert(position, ability);
+            }
+
+            return gained;
+        }
+
+        /// <summary>
         /// Unlike equipment stats, character stats also depend on rarity and on the per-stat growth
         /// type.
         /// </summary>
